The three styling properties of ColumnSpanableListBox are each registered with their own full copy of the same call: the owner type is repeated every time, the metadata object is built by hand, and nothing ties the declared property type to the default value. A mismatched default compiles and only fails when the class is first used. State the shared part of the registration once, so that each property gives only its name, type and default, with the compiler holding the two together. Property names, types, defaults and the public fields must stay exactly as they are.

ColumnCountProperty, OverflowCountsProperty and SeparatorWidthProperty each call DependencyProperty.Register with four arguments. Only the name, the property type and the default value differ. The owner is typeof ColumnSpanableListBox in all three, and the metadata is always a FrameworkPropertyMetadata holding nothing but the default. A fourth property would mean copying that line again, and the owner type is the part easiest to get wrong when copying from another control, because a wrong owner still compiles.

The second weakness is the default value. FrameworkPropertyMetadata takes it as object, so the compiler never compares it with the type passed to Register. WPF does the comparison itself when the static fields are initialised, which turns a typing slip into a type initialisation failure the first time the list box is touched. The three present defaults are all right; the point is that nothing in the way they are written keeps them right.

I want one private static generic method, RegisterStyling, that takes the name and a default of type T, and supplies typeof T, the owner and the metadata. Each field then shrinks to a single statement of what is particular to it. I considered a shared field for the owner type instead, but that removes only one repeated argument, leaves the default unchecked, and makes the registrations depend on the textual order of static initialisers. A static method has no such ordering concern. I also keep the method private to this class, since the owner type is baked into it; a general helper for other controls would need the owner as a parameter and goes beyond what this class needs.

I write the type argument out at every call rather than letting it be inferred. For OverflowCounts this is essential: inference would take the static type of EmptyArray<int>.Value, probably int[], and register the property with that type, so that a List<int> would no longer be an acceptable value. With IList<int> stated, the registered type stays what it is today and the empty array converts implicitly. That conversion relies on Value being declared as an array or as something else that implements IList<int>, which its name suggests and the build will confirm. For int and double inference would happen to give the same result, but stating the type keeps the three alike and easy to compare with the property declared beneath each.

Taking ColumnCount as an example, the present line passes the name, typeof int, the owner and metadata wrapping 7. Under the new line T is int, typeof T is int, and the value 7 is boxed as an int when it reaches the metadata constructor, so the registration is equivalent. Now suppose someone changes the SeparatorWidth default from 1.0 to 1. Today that boxes an int against a property of type double, and Register rejects it at run time. With T fixed as double, the literal converts to 1.0 before it is boxed. A default that cannot convert, such as a string for ColumnCount, becomes a compile error.

The metadata constructor is overloaded, including one form that takes a property changed callback, so I checked which one the generic call binds to. A plain T converts implicitly only to object here, so it is always the default value form, as now. The fields stay public static readonly with the same names, which is what XAML bindings and styles resolve against. WeekScheduleView only tests whether a dragged element is a ColumnSpanableListBox, and that is unaffected.

A test should pin what the registrations expose: for each of the three fields, the Name, PropertyType and OwnerType, and the default read from the metadata for this type. The values to expect are 7 for ColumnCount, the same EmptyArray<int>.Value instance for OverflowCounts, and 1.0 as a double for SeparatorWidth. The most valuable single check is that the PropertyType of OverflowCounts is IList<int> and not an array type, because that is what a later tidy-up dropping the type argument would silently break.

@@ -19,6 +19,25 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof (ColumnSpanableListBox), new FrameworkPropertyMetadata(typeof (ColumnSpanableListBox)));
         }
 
+        /// <summary>
+        /// Registers a styling property owned by this list box, with a default value and no other
+        /// metadata.
+        /// </summary>
+        /// <typeparam name="T">
+        /// Type of the property. State it explicitly: inferred from the default value it could be
+        /// narrower than the type the property is declared with.
+        /// </typeparam>
+        /// <param name="name">Name of the property that wraps the registration.</param>
+        /// <param name="defaultValue">Value the property has until one is set.</param>
+        private static DependencyProperty RegisterStyling<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof (T),
+                typeof (ColumnSpanableListBox),
+                new FrameworkPropertyMetadata(defaultValue));
+        }
+
         protected override DependencyObject GetContainerForItemOverride()
         {
             return new ColumnSpanableListBoxItem();
@@ -33,8 +52,7 @@
             return (item is ColumnSpanableListBoxItem);
         }
 
-        public static readonly DependencyProperty ColumnCountProperty =
-            DependencyProperty.Register("ColumnCount", typeof (int), typeof (ColumnSpanableListBox), new FrameworkPropertyMetadata(7));
+        public static readonly DependencyProperty ColumnCountProperty = RegisterStyling<int>("ColumnCount", 7);
 
         public int ColumnCount
         {
@@ -42,8 +60,7 @@
             set { SetValue(ColumnCountProperty, value); }
         }
 
-        public static readonly DependencyProperty OverflowCountsProperty =
-            DependencyProperty.Register("OverflowCounts", typeof(IList<int>), typeof(ColumnSpanableListBox), new FrameworkPropertyMetadata(EmptyArray<int>.Value));
+        public static readonly DependencyProperty OverflowCountsProperty = RegisterStyling<IList<int>>("OverflowCounts", EmptyArray<int>.Value);
 
         public IList<int> OverflowCounts
         {
@@ -51,8 +68,7 @@
             set { SetValue(OverflowCountsProperty, value); }
         }
 
-        public static readonly DependencyProperty SeparatorWidthProperty =
-            DependencyProperty.Register("SeparatorWidth", typeof(double), typeof(ColumnSpanableListBox), new FrameworkPropertyMetadata(1.0));
+        public static readonly DependencyProperty SeparatorWidthProperty = RegisterStyling<double>("SeparatorWidth", 1.0);
 
         public double SeparatorWidth
         {
